Scripted forced moves and pauses in player control leave the character's movement state out of step with where it actually is. After a forced move ends, the character swings back to its old heading and drifts along it, which undoes the "turn around" option. Re-enabling control does the same. The first frame afterwards reads the jump in position as a burst of speed. During the move, the wrong clip gets its playback speed set, and a path that climbs or drops tilts the character. The character should resume cleanly, at rest and facing where the scripted move left it.

The controller keeps its own movement state: `moveDirection` and `moveSpeed` are smoothed every frame inside `UpdateSmoothedMovementDirectionTop`. `lastPos` is the reference point for measuring `curSpeed` from real displacement. All three are only advanced on frames that reach the input path. Two early exits in `Update` skip that path: the forced-move branch, which returns on every frame of a scripted move, and the `CanMove() == false` check. On those frames something other than input decides where the character is and which way it faces, but the stored state stays as it was on the last input frame.

Take a player sprinting east with `moveSpeed` near 6.5 when a two-second forced move north starts. During the move `moveSpeed` and `moveDirection` are frozen. When `t` passes 1, the character snaps to `ForceMovePosEnd` and goes idle. The next frame runs the input path with no input, so the target speed is 0. With the default `speedSmoothing` of 10 and a 0.02 s frame, the lerp moves 20% of the way, leaving `moveSpeed` at about 5.2. `scalar` is positive, so `_navAgent.Move` pushes the character about 0.1 units east. The last line of `Update` then sets the rotation from `moveDirection`, which turns the character to face east again. A lerp towards zero stays positive for a long time, so this drift and forced facing last many frames. If `ForceMoveTurnAroundToLast` was set, the turn-around is overwritten on the very first frame.

`curSpeed` has the same flaw. It divides the distance from `lastPos` by `Time.deltaTime`. After a forced move of ten units, the first input frame measures roughly 10 / 0.02 = 500. That is far above the 0.1 idle threshold, so a standing character crossfades into a walk or run clip for a frame. The clip speed is clamped by `Clamp01`, so it plays at the full cap. The same spike happens after control has been withheld while something else moved the character. It also happens when `PlaceAgentOnNavMesh` relocates the agent in the early return that waits for `wasPlacedOnNavMesh`. Before the very first measurement, `lastPos` is still `Vector3.zero`, so the spike appears on the first frame too.

The cleanest fix is one private routine that brings the smoothed state back in line with the transform. It takes `moveDirection` from the transform's forward vector flattened onto the ground plane, and keeps the old direction if that flattened vector is degenerate, so `LookRotation` is never given zero. It sets `moveSpeed` and `curSpeed` to zero, restarts `walkTimeStart` so movement resumes at walking pace before trotting, and sets `lastPos` to the current position. I call it when a forced move finishes and on every frame where `CanMove()` is false.

I considered resetting only `moveSpeed` at the end of a forced move. That would stop the drift, but the turn-around would still be lost as soon as input began, because `moveDirection` would still point along the old heading. When `moveSpeed` is at least 90% of `_walkSpeed`, direction changes are smoothed with `RotateTowards` from that stale heading. Taking the direction from the transform makes the smoothing start from what the player actually sees.

Syncing every frame while control is withheld, rather than once on resume, avoids adding a flag to detect the transition. The state it writes is true for a character that is not being driven by input, and the routine only touches private fields, so it is cheap. One consequence callers will notice: `GetSpeed` now returns 0 while control is disabled, and `GetDirection` follows the transform's facing, instead of reporting whatever they held when control was taken away. That is more truthful, since the controller is not moving the character then.

`Awake` also sets `lastPos` to the spawn position. In `Start`, `lastPos` is set again right after `Warp`, because the warp moves the character onto the sampled navmesh point, which can be up to 50 units away. In the navmesh placement early return, `lastPos` is set after `PlaceAgentOnNavMesh` is requested. That method probably moves the character immediately. If it does not, setting `lastPos` there is harmless, because the position simply has not changed.

The forced-move branch has two more defects of its own. While the move plays, the code sets `_animation[walkAnimation.name].speed` and then crossfades to `runAnimation`. So the clip that actually plays keeps whatever speed it had last, often a fraction of the sprint cap from the last clamped remap. Setting the speed on `runAnimation.name` makes the scripted run play at `sprintMaxAnimationSpeed`, as clearly intended.

The second defect is facing. `Quaternion.LookRotation(ForceMovePosEnd - ForceMovePosStart)` uses the full 3D difference. A path that rises or falls pitches the whole character, while normal movement always flattens `forward` to the ground plane. A path with no horizontal length gives a zero or vertical vector. A zero vector makes Unity log a warning and fall back to the identity rotation, so the character snaps to face world +Z. I compute one flattened `pathDirection` per frame and only apply a rotation when its squared length exceeds a small epsilon. The turn-around uses the negated flattened direction under the same guard.

On the final frame of a forced move, the order matters. Rotation and position are set first, then the idle crossfade, then the move state is cleared, and only then does the sync run, so it reads the final facing and position. For a forced move north with the turn-around option, `moveDirection` becomes south. `moveSpeed` is 0, so on the next frame with no input `scalar` is 0. No `Move` happens and the rotation line is skipped, so the character stays facing south where before it swung back east. If the player then pushes the stick, `moveSpeed` is below `_walkSpeed * 0.9`, so the direction snaps straight to the input, as it does from a standstill.

Edge cases: if the sync runs while the character is pointed straight up or down, the flattened forward is near zero and `moveDirection` keeps its previous, already normalised value. A zero `ForceMoveDuration` still behaves as before, since `t` lands in the finishing branch. The early-out threshold for `walkTimeStart` in the smoothing routine, which compares `moveSpeed` to `_walkSpeed * maxStaminaDrainRate`, is a separate oddity, and I leave it alone.

Nothing outside the class sees the new routine, and no public member changes signature. The concrete type the controller exposes stays `PlayerController3rdPersonSeparated` when the annexed UI is off, which is what the existing camera test checks. Save and load keys are untouched, because none of the synced fields are persisted.

A test should pin down four things. First, after a forced move with the turn-around flag, the rotation on the following frames still faces the start point and the position stays at the end point, with no drift. Second, `GetSpeed` is 0 right after the move and while control is disabled. Third, a forced move between two points at different heights leaves the rotation with no pitch. Fourth, a forced move whose start and end share the same horizontal position keeps the prior facing instead of snapping to world forward.

@@ -193,6 +193,10 @@
 	private float lastUpdateDistributeEventForMove = 0f;
 
 	private float curSpeed;
+	/// <summary>
+	/// Position at the end of the last frame that measured speed; kept in step with the transform
+	/// whenever something other than input moves the character, so jumps never read as speed.
+	/// </summary>
 	private Vector3 lastPos;
 	
 	private Animation _animation;
@@ -244,6 +248,8 @@
 		{
 			_navAgent.Warp(closestHit.position);
 			_navAgent.enabled = true;
+			// The warp relocates the character; measure the next speed from where it landed.
+			lastPos = transform.position;
 		}
 	}
 
@@ -251,6 +257,8 @@
 	{
 		// Gives an initial facing, so the first smoothed turn starts from the object's forward.
 		moveDirection = transform.TransformDirection(Vector3.forward);
+		// Speed is measured against this, so it starts at the spawn point rather than the origin.
+		lastPos = transform.position;
 		
 		_navAgent = GetComponent<NavMeshAgent>();
 		_sharedInstance = this;
@@ -368,6 +376,13 @@
 				ForceMovePosStart = transform.position;
 			}
 
+			// Facing follows the path on the ground plane only, so a path that climbs or drops
+			// does not tilt the character, and a path with no horizontal length keeps the
+			// current facing instead of snapping to world forward.
+			Vector3 pathDirection = ForceMovePosEnd - ForceMovePosStart;
+			pathDirection.y = 0f;
+			bool pathHasFacing = pathDirection.sqrMagnitude > 0.0001f;
+
 			// Progress is linear: with a 2 second duration, 1 second in gives t = 0.5, the
 			// midpoint between start and end.
 			float t = (Time.time - ForceMoveTimeStart) / ForceMoveDuration;
@@ -375,22 +390,23 @@
 			{
 				Vector3 posToUse = (ForceMovePosEnd - ForceMovePosStart) * t + ForceMovePosStart;
 				transform.position = posToUse;
-				transform.rotation = Quaternion.LookRotation(ForceMovePosEnd - ForceMovePosStart);
+				if(pathHasFacing)
+					transform.rotation = Quaternion.LookRotation(pathDirection);
 				if(_animation)
 				{
-					_animation[walkAnimation.name].speed = sprintMaxAnimationSpeed;
+					_animation[runAnimation.name].speed = sprintMaxAnimationSpeed;
 					_animation.CrossFade(runAnimation.name);
 				}
 			}
 			else
 			{
 				// When the move finishes, the character snaps to the end point, optionally faces
-				// back toward the start and goes idle; the move state is then cleared, so input
-				// resumes on the next frame.
-				if(ForceMoveTurnAroundToLast)
+				// back toward the start and goes idle; the move state is then cleared and the
+				// movement state synced to the final transform, so input resumes on the next
+				// frame from rest and from the facing the move left.
+				if(ForceMoveTurnAroundToLast && pathHasFacing)
 				{
-					Vector3 dir = ForceMovePosStart - ForceMovePosEnd;
-					transform.rotation = Quaternion.LookRotation(dir);
+					transform.rotation = Quaternion.LookRotation(-pathDirection);
 				}
 
 				transform.position = ForceMovePosEnd;
@@ -401,13 +417,20 @@
 				}
 				ForceMoveTimeStart = 0f;
 				ForceMoveInited = false;
+
+				SyncMovementStateToTransform();
 			}
 
 			return;
 		}
 
 		if(CanMove() == false)
+		{
+			// While control is withheld, whatever moves the character is not player input, so
+			// the movement state follows the transform and resumes from rest.
+			SyncMovementStateToTransform();
 			return;
+		}
 
 		UpdateSmoothedMovementDirectionTop();
 
@@ -416,6 +439,8 @@
 		if(!Stage.instance.playerAgent.wasPlacedOnNavMesh)
 		{
 			Stage.instance.playerAgent.PlaceAgentOnNavMesh(true);
+			// Placement may move the character, which must not be read as speed next frame.
+			lastPos = transform.position;
 			return;
 		}
 
@@ -464,6 +489,24 @@
 		if(scalar > 0) transform.rotation = Quaternion.LookRotation(moveDirection);
 	}
 
+	/// <summary>
+	/// Brings the smoothed movement state back in line with the transform after something other
+	/// than player input has moved or turned the character, so the next input frame neither
+	/// drifts along a stale direction nor reads the jump as speed.
+	/// </summary>
+	private void SyncMovementStateToTransform ()
+	{
+		Vector3 facing = transform.forward;
+		facing.y = 0f;
+		if(facing.sqrMagnitude > 0.0001f)
+			moveDirection = facing.normalized;
+
+		moveSpeed = 0f;
+		curSpeed = 0f;
+		walkTimeStart = Time.time;
+		lastPos = transform.position;
+	}
+
 	public float GetSpeed (){
 		return moveSpeed;
 	}
